A device configuration stores its long identifier type, long identifier and hardware element only as separate values, so spotting two devices assigned to the same hardware element means comparing fields by hand. Let callers ask this directly, and check binding to a given long identifier, leaving existing behaviour untouched.

HidSerial is a plain ushort with an init accessor, and the hardware element is documented right after it as another independent value. Nothing here says that these values only mean something together. A long identifier has a type as well as a number, and an element number is local to whatever that pair points at. Anyone looking for two devices on one element has to know this and compare three fields; leaving out the type is an easy mistake that still compiles.

The need is real in the program: the configuration code replaces HwElement through a with expression, and the conversion code reads HidSerial and HidType into separate locals. After an element is reassigned, asking whether another device already holds it is a natural next question. I want two small questions on the record itself: IsBoundTo for a given type and number, and SharesHwElementWith for another device, built on the first so the pair is compared in one place. Bundling the three values into a new property type would also work, but it adds a second representation of the same data for little gain.

Take one device with type 2, number 517, element 3, and another with type 4, number 517, element 3. Today a caller comparing only number and element concludes they collide; SharesHwElementWith returns false because the types differ. If the second device also has type 2, it returns true, and moving it to element 4 makes it false again.

The methods compare stored values and give zero no special meaning, so two devices with all three values at zero count as sharing. Whether zero means unassigned still has to be checked by whoever uses the result. A device also shares its element with itself, so a search over a list must skip the current entry; the documentation should say so. Tests should pin a mismatch in each of the three values, a full match, and the same answer with the operands swapped.

@@ -73,6 +73,14 @@
     /// Длинный идентификатор
     /// </summary>
     public required ushort HidSerial { get; init; }
+
+    /// <summary>
+    /// Проверяет привязку прибора к указанному длинному идентификатору
+    /// </summary>
+    /// <param name="hidType">Тип длинного идентификатора</param>
+    /// <param name="hidSerial">Длинный идентификатор</param>
+    public bool IsBoundTo(byte hidType, ushort hidSerial) =>
+        HidType == hidType && HidSerial == hidSerial;
 
     /// <summary>
     /// Аппаратный элемент прибора
@@ -113,6 +121,18 @@
         AutoResetTime = data[35];
     }
 
+    /// <summary>
+    /// Проверяет, что оба прибора назначены на один и тот же аппаратный элемент
+    /// </summary>
+    /// <remarks>
+    /// Сравниваются сохранённые значения, нулевые не выделяются.
+    /// Для прибора, переданного самому себе, результат всегда true.
+    /// </remarks>
+    /// <param name="other">Сравниваемый прибор</param>
+    public bool SharesHwElementWith(RubezhTco other) =>
+        // An element number is only meaningful within its long identifier, so both must match.
+        HwElement == other.HwElement && IsBoundTo(other.HidType, other.HidSerial);
+
     /// <inheritdoc/>
     public override string ToString()
     {
